A row of sport tiles always shows a tile for every game it is given, even when that game is not in service. If a game leaves service while the row is on screen, refreshing the row leaves its tile in place. Some screens want only playable sports, and today a row cannot be set up that way.

Let each row choose to hide the tiles of games that are not in service, both when it is filled and when it is refreshed. A hidden tile should return on a refresh once its game is served again. Rows that do not ask for this must behave as they do now.

The row treats service status differently in its two paths, and neither path can hide a game that is out of service. When the row is filled, MakeInfo passes the service type to the tile through Play and then calls SetActive(true) whatever that type is. The only tiles it hides are those past the end of the list. When the row is refreshed, a tile is replayed and activated only if its type is Service, and any other tile is deliberately left as it is. So a tile that is on screen when its game goes out of service stays on screen.

That behaviour is reasonable for a screen that wants to present unavailable sports, since Play receives the service type and the tile probably draws some kind of unavailable state from it. I therefore don't want to change it for everyone. The choice belongs to the row, so I add a public bool, hideOutOfServiceGames, next to sportSelectButton, with false as its default. The menu scene builds its slots with AddComponent and assigns only the tile array, so those rows keep the default and see no difference. MakeInfo and Refresh keep their signatures, and the popup's calls to them stay valid.

The obvious alternative is for the caller to filter the games before it hands them to MakeInfo. That works for the first fill but not afterwards. Refresh works from the game each tile already holds, so a sport filtered out at fill time has no tile through which it could come back, and a sport that leaves service later would still need hiding here. Packing the served games together inside MakeInfo has the same flaw and would also break the pairing of tile i with games[i]. I accept that hiding a tile in the middle may leave a gap, depending on how the row is laid out.

The order of calls in MakeInfo matters. I still call Play for a game that is out of service and only then decide visibility, so that the hidden tile knows which game it stands for. If I skipped Play, the tile would keep whatever game it held before, and a later refresh would look up the wrong sport. This relies on Play recording the game that the tile later reports, which is probably so, as Refresh already depends on it. In Refresh the new branch only deactivates the tile without replaying it, so the tile keeps its game and the existing Service branch can bring it back.

Take a row with two tiles and two games, the first in service and the second not. Under the present lines MakeInfo plays and activates both. With the option on, IsTileShown gives true for the first and false for the second, so only the first is active, though both have been played. If the second game then enters service, Refresh replays and activates it. If the first leaves service, Refresh leaves its tile visible today and deactivates it with the option on. With the option off, IsTileShown is true for any type and the new branch in Refresh is never entered, so both methods give the same results as now.

Two limits are worth knowing. Switching the option off at runtime does not by itself make Refresh reveal a tile that is already hidden, because Refresh then leaves out-of-service tiles untouched; the row has to be filled again or the game served again, and I say so beside the field. Also, Refresh activates any tile whose held game is served, including one that MakeInfo hid for being past the end of the list. That is already the case and is a separate question, so I leave it alone.

A test should pin down the default first: an out-of-service game is active after MakeInfo, and Refresh does not touch it. With the option on, it should check that the tile is inactive after MakeInfo, becomes active on a refresh once the game is served, and becomes inactive again when service ends. Tiles past the end of the list should be inactive after MakeInfo under either setting.

@@ -3,12 +3,19 @@
  * MakeInfo pairs tile i with games[i], loads rank, weekly best score, inclusion flag and service
  * type from the managers, and hides tiles past the end of the list; Refresh reloads the same data
  * for the game each tile already holds.
+ * With hideOutOfServiceGames set, both also hide the tiles of games that are not in service; a
+ * hidden tile keeps its game, so Refresh can show it again when the service resumes.
  */
 using UnityEngine;
 
 public class SportSelectSportSlot : MonoBehaviourObject
 {
     public SportSelectSportButton[] sportSelectButton;
+
+    // When true, tiles whose game is not in service are hidden instead of shown. Set it before
+    // MakeInfo: after switching it off, tiles already hidden stay so until the next MakeInfo or
+    // until their game is served again.
+    public bool hideOutOfServiceGames = false;
 
     public void MakeInfo(CommonDefine.Game[] games)
     {
@@ -28,7 +35,9 @@
                     CommonDefine.SportsServiceType serviceType = GameSportManager.Instance.GetServiceType(game);
                     
                     sportSelectButton[i].Play(game, rank, score, isInclusionScore, serviceType);
-                    sportSelectButton[i].SetActive(true);
+                    // Play comes first even for a tile that ends up hidden, so that the tile holds
+                    // its game for a later Refresh.
+                    sportSelectButton[i].SetActive(IsTileShown(serviceType));
                 }
                 else
                 {
@@ -36,6 +45,13 @@
                 }
             }
         }
+    }
+
+    // Whether a tile filled with a game of the given service type is visible in this row.
+    private bool IsTileShown(CommonDefine.SportsServiceType serviceType)
+    {
+        return !hideOutOfServiceGames
+            || serviceType == CommonDefine.SportsServiceType.Service;
     }
 
     public void Refresh()
@@ -50,13 +66,17 @@
                 bool isInclusionScore = AccountManager.Instance.IsInclusionWeeklyBestScore(game);
                 CommonDefine.SportsServiceType serviceType = GameSportManager.Instance.GetServiceType(game);
 
-                // Tiles whose game is not served are left as they are, neither replayed nor
-                // hidden.
+                // Tiles whose game is not served are never replayed. They are left as they are
+                // unless the row hides out-of-service games.
                 if (serviceType == CommonDefine.SportsServiceType.Service)
                 {
                     sportSelectButton[i].Play(game, rank, score, isInclusionScore, serviceType);
                     sportSelectButton[i].SetActive(true);
                 }
+                else if (hideOutOfServiceGames)
+                {
+                    sportSelectButton[i].SetActive(false);
+                }
             }
         }
     }
